A game config carries its jackpots and its blinds as two separate arrays that belong together, but nothing holds them to that. When their lengths differ, the config is still written, and the other side reads wrong values for the fields that follow, sometimes with no error at all. Such a config should be refused when it is written, with an error that names the game and both counts. It should also be possible to ask a game, or the whole ATH8 response, for the jackpot at a given blind, with "no such blind" distinct from a jackpot of zero. The bytes for valid configs must stay as they are.

Jackpots and Blinds are two plain long arrays on GameConfig, and the binary form ties them together more tightly than the class admits. Serialize takes the length of Jackpots, writes that one number, then writes every entry of Jackpots and every entry of Blinds. Desserialize reads the one number and uses it to size and fill both arrays. The format therefore has a rule, equal lengths, that exists only as a comment beside the code that depends on it.

When the rule is broken, nothing goes wrong at the point of the mistake. Serialize loops over whatever Blinds holds and returns an array that looks fine. The damage appears on the reading side, in fields that have nothing to do with blinds, because every value after the arrays is read from the wrong offset.

A small case shows how quiet this can be. Take GameID "g", Jackpots {5}, Blinds {1, 2}, IsEvent false and Address "a". The writer puts down a count of 1, then 5, 1 and 2 as eight-byte values, then the rest. The reader takes 5 as the jackpot and 1 as the only blind, and carries on in the middle of the stray 2. Its first byte is 2, which ReadBoolean turns into IsEvent true. The next byte is 0, so Address becomes the empty string, and four more zero bytes give Port 0.

It then gets worse without ever failing. FreeSpin is assembled from the last two zero bytes of the stray blind, the real IsEvent byte and the length byte of Address, which gives 16777216. IsShow comes from the letter "a" and is true. The writer produces 43 bytes, the reader consumes 34 of them, and nothing looks at the nine that remain. The result is a complete GameConfig with an empty address and sixteen million free spins.

The opposite mismatch usually ends in an exception, though no more helpful a one. With Jackpots {5, 10}, Blinds {1}, Address "a" and a small FreeSpin, the second blind swallows IsEvent, Address, Port and the first byte of FreeSpin. Four bytes remain: one goes to IsEvent, one is read as an empty Address, and reading Port hits the end of the stream. The error points at the reader, while the fault lies in how the config was filled.

The right place to stop this is the writer, because only there are both lengths still known. I put the comparison in a private CountLevels, which returns the shared length or throws InvalidOperationException. Serialize writes its result as the count, so the number on the wire cannot come from arrays that disagree. For the first example the message reads: Game "g" has 1 jackpots but 2 blinds. The wording is a little stiff for a count of one, but it carries the three facts someone needs to find the bad entry.

Writing a second count for Blinds is the obvious alternative, and I reject it. It would let the two lengths differ, but it changes the layout, and any peer that still reads one count would misread every config, including the valid ones. Cutting both arrays to the shorter length would keep the layout but silently drop a stake level, which swaps one quiet error for another. Padding with zeros would invent a jackpot or a blind that nobody configured.

Refusing has a cost that I accept knowingly. The networking library probably calls Serialize while it packs the Games array, so one bad entry may keep the whole response from going out where today it goes out with one garbled game. I think that is the better outcome, since a garbled Address and Port are of no use to a client. How such an exception surfaces on the sending side still has to be checked.

The same pairing matters to whoever reads the config. The shared count strongly suggests that entry i of Jackpots belongs to entry i of Blinds, and I write that down on the properties, though the code that fills them should be checked against it. Today a consumer who wants the jackpot for a stake has to search one array and index the other. A web controller in this program already builds an ATH8_Response from received data, so consumers of that sort probably exist. FindJackpot on GameConfig does that search in one place, and an overload of the same name on the response first picks the game by GameID.

Both lookups return a nullable long. A jackpot of 0 is a perfectly possible value, so returning 0 for an unknown blind would blur two different answers. With Blinds {100, 1000} and Jackpots {5000, 0}, asking for 100 gives 5000, asking for 1000 gives 0, and asking for 500 gives null. The response gives null as well when no entry has the requested GameID. Where a blind or a GameID appears twice, the first one wins, and the comments say so.

FindJackpot also goes through CountLevels before it searches. A config that came from Desserialize always passes, because both arrays are sized by one number, but a config assembled by hand may not. Without the check, the answer would depend on which blind was asked for: a position that both arrays have would give a value, and a later one would fail with an index error. I keep these as methods and do not add a count property, so that anything that walks the public properties of GameConfig sees the same set as before.

The two write loops and the two read loops are the same code with a different array, so I fold each pair into WriteValues and ReadValues. The point is that the order becomes readable at a glance: count, Jackpots, Blinds, in the writer and the reader alike. The header warns that the two methods must mirror each other, and short matching lines make that easier to verify. The sequence and the width of each value do not move.

Null arrays deserve a word because the comment on Serialize describes them. Today a null Jackpots fails on Length and a null Blinds fails in the loop. With the comparison in front, both fail on Length, still as a NullReferenceException, so the comment needs that small correction plus a sentence on equal lengths. Two empty arrays remain valid: the count is 0 and no values follow. I leave the null behaviour itself alone, as it is a separate question.

Tests should pin the format first. The documented example, with two jackpots and two blinds, must still give 51 bytes, and a round trip must return every field, including for empty arrays. Then both mismatches, one jackpot with two blinds and two jackpots with one blind, must throw InvalidOperationException from Serialize with the game and both counts in the message. Last come the lookups: a known blind, a blind whose jackpot is 0, an unknown blind, an unknown GameID, a repeated blind, and a mismatched config that must throw and not answer.

@@ -4,6 +4,8 @@
  * count, the Jackpots values, the Blinds values, and then IsEvent, Address, Port, FreeSpin and
  * IsShow. Desserialize reads that same sequence back, so any change to the order in one method
  * must be mirrored in the other. RegisterType gives GameConfig the byte code 'G'.
+ * Jackpots and Blinds share the one count: entry i of each belongs to the same level, and a
+ * GameConfig whose two arrays differ in length is refused rather than written.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
@@ -26,6 +28,23 @@
 		[DataMember(Code = (byte)ParameterCode.Games, IsOptional = false)]
         public GameConfig[] Games { get; set; }
 
+        /// <summary>
+        /// Returns the jackpot of the given game at the given blind, or null when the response
+        /// holds no such game or the game has no such blind. The first entry with a matching
+        /// GameID decides.
+        /// </summary>
+        public long? FindJackpot(string gameID, long blind)
+        {
+            foreach (var game in Games)
+            {
+                if (game.GameID == gameID)
+                {
+                    return game.FindJackpot(blind);
+                }
+            }
+            return null;
+        }
+
 		public override void SetCodeRun()
         {
             CodeRun = "ATH8";
@@ -40,7 +59,14 @@
 
         public string GameID { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Jackpots[i] is the jackpot of the level played at Blinds[i], so both arrays must be of
+        /// equal length.
+        /// </summary>
         public long[] Jackpots { get; set; }
+        /// <summary>
+        /// The blind of each level, in the same order as Jackpots.
+        /// </summary>
         public long[] Blinds { get; set; }
         public bool IsEvent { get; set; }
         public string Address { get; set; }
@@ -49,6 +75,35 @@
         public bool IsShow { get; set; }
 
         /// <summary>
+        /// Returns the jackpot of the first level with this blind, or null when there is none, so
+        /// that a missing level differs from a jackpot of 0. Throws InvalidOperationException when
+        /// Jackpots and Blinds differ in length.
+        /// </summary>
+        public long? FindJackpot(long blind)
+        {
+            CountLevels();
+            var index = Array.IndexOf(Blinds, blind);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Jackpots[index];
+        }
+
+        /// <summary>
+        /// Returns the length that Jackpots and Blinds share, and throws when they differ.
+        /// </summary>
+        private int CountLevels()
+        {
+            if (Jackpots.Length != Blinds.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game \"{0}\" has {1} jackpots but {2} blinds", GameID, Jackpots.Length, Blinds.Length));
+            }
+            return Jackpots.Length;
+        }
+
+        /// <summary>
         /// Returns the character 'G' as a byte (71), which differs from AnnCate's 'C'.
         /// </summary>
         public static byte RegisterType
@@ -61,7 +116,8 @@
 
         /// <summary>
         /// Jackpots, Blinds, GameID and Address must be non-null, because a null array fails on
-        /// Length or in the loop and BinaryWriter rejects a null string. For example, GameID "g",
+        /// Length and BinaryWriter rejects a null string. Jackpots and Blinds must also be of equal
+        /// length, otherwise InvalidOperationException is thrown. For example, GameID "g",
         /// two jackpots, two blinds and Address "a" give 2 + 1 + 4 + 16 + 16 + 1 + 2 + 4 + 4 + 1 =
         /// 51 bytes.
         /// </summary>
@@ -75,19 +131,11 @@
                 bw.Write(instance.GameID);
                 bw.Write(instance.Active);
                 
-                // Only the Jackpots count is written and Blinds gets no count of its own, so
-                // Blinds must have exactly as many entries as Jackpots for the reader to stay
-                // aligned.
-                var size = instance.Jackpots.Length;
-                bw.Write(size);
-                foreach (var item in instance.Jackpots)
-                {
-                    bw.Write(item);
-                }
-                foreach (var item in instance.Blinds)
-                {
-                    bw.Write(item);
-                }
+                // One count stands for both arrays, so CountLevels refuses arrays of different
+                // length here, where the reader would otherwise lose its alignment.
+                bw.Write(instance.CountLevels());
+                WriteValues(bw, instance.Jackpots);
+                WriteValues(bw, instance.Blinds);
                 bw.Write(instance.IsEvent);
                 bw.Write(instance.Address);
                 bw.Write(instance.Port);
@@ -97,6 +145,15 @@
             }
         }
 
+        // Writes the values only; the count they share is written once by Serialize.
+        private static void WriteValues(System.IO.BinaryWriter bw, long[] values)
+        {
+            foreach (var item in values)
+            {
+                bw.Write(item);
+            }
+        }
+
         public static GameConfig Desserialize(byte[] data)
         {
             var instance = new GameConfig();
@@ -108,18 +165,8 @@
                 // This single count sizes both arrays, matching the one count that Serialize
                 // writes.
                 var sizeOfList = br.ReadInt32();
-                instance.Jackpots = new long[sizeOfList];
-                for (int i = 0; i < sizeOfList; i++)
-                {
-                    instance.Jackpots[i] = br.ReadInt64();
-                }
-                // This reuses the Jackpots count, which is why Serialize needs Blinds to be the
-                // same length.
-                instance.Blinds = new long[sizeOfList];
-                for (int i = 0; i < sizeOfList; i++)
-                {
-                    instance.Blinds[i] = br.ReadInt64();
-                }
+                instance.Jackpots = ReadValues(br, sizeOfList);
+                instance.Blinds = ReadValues(br, sizeOfList);
                 instance.IsEvent = br.ReadBoolean();
                 instance.Address = br.ReadString();
                 instance.Port = br.ReadInt32();
@@ -128,6 +175,17 @@
             }
 
             return instance;
+        }
+
+        // Reads back what WriteValues wrote, given the count that Serialize put before it.
+        private static long[] ReadValues(System.IO.BinaryReader br, int count)
+        {
+            var values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = br.ReadInt64();
+            }
+            return values;
         }
 
         public override string ToString()
